A clipping scope opened while another one is already open does not respect the enclosing scope. When its items are drawn, the start marker replaces the Graphics clip outright. Anything in a nested scope can therefore paint outside the outer area. It also ignores any clip the view had already set on the Graphics before drawing. Callers need a way to open a clipping scope that narrows the clip instead of replacing it. The region should be limited to the enclosing scope's area and to the clip in effect at draw time. The existing replace behaviour must stay the default.

Today AddClippingRegion pushes the current GppCurrentDrawInfo onto ListCurrectDraw. It then starts a fresh one whose ClippingRegion is the region the caller passed, and nothing relates the new region to the one it is nested in. When the first item of the scope is added to a layer, AddItem places a GppDrawClippingBoundsStart carrying a clone of that region. At draw time the start marker saves the Graphics clip into BeforeClip and assigns view.g.Clip = ClipRegion, and the end marker later puts BeforeClip back. That assignment is a full replace.

The replace has two effects. First, nesting does not narrow anything. Suppose an outer scope uses the rectangle 0,0 to 100,100 and an inner scope uses 50,50 to 150,150. Items in the inner scope draw clipped to 50,50 to 150,150 and spill past the outer boundary up to 150. Second, any clip already on the Graphics is thrown away while the scope is active. If the view has limited drawing to 0,0 to 80,80, items inside a scope still reach 150.

I cannot fix the nesting purely at draw time, because of the order in which markers land in a layer's list. Each scope gets a fresh ClippingSetLayer array, so a start marker is placed only when that scope first adds an item on that layer. Take an outer scope that adds nothing to layer L before the inner scope opens. The inner scope's start and end markers then come first in L's list. The outer start marker only appears when the outer scope adds its next item there. So when the inner start marker is drawn, the outer region is not on the Graphics at all. Intersecting with the current clip at that moment would miss the outer scope entirely.

So the narrowing against the enclosing scope has to happen when the scope is recorded. At that point CurrectDraw still holds the outer scope, and its ClippingRegion is alive until the outer RemoveClippingRegion, which comes later because the scopes form a stack. The drawer already owns the region passed to AddClippingRegion and disposes it in RemoveClippingRegion. That means I can call Region.Intersect on it in place, with no copy needed. The start marker clones whatever region the scope ends up with, so the narrowed shape is what gets drawn.

The clip present at draw time, such as the view's own clip, can only be honoured at draw time. For that the start marker calls view.g.SetClip(ClipRegion, CombineMode.Intersect) instead of assigning Clip. CombineMode lives in System.Drawing.Drawing2D, which the file already imports. BeforeClip is still taken from the Clip getter first, so the end marker restores exactly what was there before. Suppose the outer start marker was drawn earlier on the same layer, so the Graphics clip is already the outer region. Intersecting again with a region that is already inside it changes nothing, so the two mechanisms do not conflict.

For the option itself I am adding an overload, AddClippingRegion(Region, bool). The one-argument form forwards to it with false. Every existing call keeps the replace behaviour, including the one in the figure code that passes vRegion, and no caller has to change. I considered exposing a full CombineMode parameter. However, union, exclude or xor against an enclosing scope and against the live Graphics clip do not have one obvious meaning here. Intersect is what nesting needs, so a bool is enough and is harder to misuse.

The flag has to travel with the scope. GppCurrentDrawInfo gets an IntersectClip field next to ClippingRegion. AddClippingRegion sets it on the new scope, and AddItem copies it onto the start marker next to the cloned region. GppDrawClippingBoundsStart gains the matching field, defaulting to false, so a marker built any other way behaves as it does now. The end marker needs no change. It restores BeforeClip and disposes the two regions exactly as before, and the ownership comments in RemoveClippingRegion and AddItem stay true.

There are several edge cases. If the region passed in is null, there is nothing to narrow. The scope then behaves as a null scope does today: it places no start markers, because AddItem checks for a null ClippingRegion. If there is no enclosing scope, only the draw-time intersection applies, since the bottom GppCurrentDrawInfo has a null ClippingRegion. Three levels of nesting all with the flag narrow step by step, because each level intersects with a region that was already narrowed. Mixed nesting also works. A replace scope inside an intersecting one stays a replace, exactly as requested. An intersecting scope inside a replace scope narrows to that scope's region.

Narrowing at record time uses the coordinates in force when the regions were built. Both the inner and outer regions were built at record time by the same caller, so they are probably in the same world coordinates. The draw-time SetClip interprets the region under the Graphics' current transform, just as the Clip setter does today, so that does not change.

One behaviour is worth noting. A scope that is opened but never removed leaves its clip on the Graphics into the next layer, as it already does with replace. With intersect, a later intersecting scope would be narrowed by that leftover clip as well. Balanced Add and Remove calls, which the stack already assumes, avoid this.

Here is how the two example inputs come out with the new flag set on the inner scope. The outer region is 0,0 to 100,100 and the inner is 50,50 to 150,150, so the inner scope's region becomes 50,50 to 100,100 before any item is added. With a view clip of 0,0 to 80,80 in place, drawing clips the inner items to 50,50 to 80,80. With the flag left off, both results are the same as today: 50,50 to 150,150.

A test should pin down several things. Two nested scopes with the flag should give a start marker whose ClipRegion bounds equal the intersection. The one-argument call should leave the region untouched and the marker's IntersectClip false. After the end marker runs, the Graphics clip should equal the clip set before the start marker. It is also worth checking the ordering case described above, with inner markers preceding outer ones on a layer, to confirm the recorded narrowing still applies there.

@@ -50,6 +50,7 @@
 				// The marker gets its own copy, because the scope's region is disposed in
 				// RemoveClippingRegion.
 				gppDrawClippingBoundsStart.ClipRegion = CurrectDraw.ClippingRegion.Clone();
+				gppDrawClippingBoundsStart.IntersectClip = CurrectDraw.IntersectClip;
 				CurrectDraw.ClippingSetLayer[LayerNo] = LayerItems[LayerNo].Count + 1;
 				LayerItems[LayerNo].Add(gppDrawClippingBoundsStart);
 			}
@@ -91,12 +92,30 @@
 
 		public void AddClippingRegion(Region ClippingRegion)
 		{
+			// The region replaces whatever clip is in effect when the items are drawn.
+			AddClippingRegion(ClippingRegion, false);
+		}
+
+		/// <summary>
+		/// With IntersectClip true, the region is narrowed to the enclosing scope's region now,
+		/// and intersected with the clip in effect at draw time instead of replacing it.
+		/// </summary>
+		public void AddClippingRegion(Region ClippingRegion, bool IntersectClip)
+		{
+			// Narrowing happens here because the enclosing scope's start marker may come after
+			// this scope's markers in a layer's list.
+			if(IntersectClip && ClippingRegion != null && CurrectDraw.ClippingRegion != null) {
+				// ClippingRegion is owned by the drawer from here on, so it is narrowed in place.
+				ClippingRegion.Intersect(CurrectDraw.ClippingRegion);
+			}
+
 			// Stack更新
 			ListCurrectDraw.Add(CurrectDraw);
 
 			// 新しいClip領域の作成
 			CurrectDraw = new GppCurrentDrawInfo();
 			CurrectDraw.ClippingRegion = ClippingRegion;
+			CurrectDraw.IntersectClip = IntersectClip;
 		}
 
 		public void RemoveClippingRegion()
@@ -148,6 +167,7 @@
 	internal class GppCurrentDrawInfo
 	{
 		public Region ClippingRegion = null;
+		public bool IntersectClip = false;
 		public int[] ClippingSetLayer = new int[GppLayerDrawer.MaxLayerNo];
 	}
 
@@ -159,6 +179,10 @@
 	internal class GppDrawClippingBoundsStart : GppDrawItem
 	{
 		public Region ClipRegion;
+		/// <summary>
+		/// When true, ClipRegion is intersected with the current clip instead of replacing it.
+		/// </summary>
+		public bool IntersectClip = false;
 
 		public Region BeforeClip = null;
 
@@ -167,7 +191,12 @@
 			// The Graphics.Clip getter returns a copy, which the end marker restores and then
 			// disposes.
 			BeforeClip = view.g.Clip;
-			view.g.Clip = ClipRegion;
+			if(IntersectClip) {
+				view.g.SetClip(ClipRegion, CombineMode.Intersect);
+			}
+			else {
+				view.g.Clip = ClipRegion;
+			}
 		}
 	}
 	internal class GppDrawClippingBoundsEnd : GppDrawItem
